When a type or model change renames a piece, the text of its TagNomeGbos can stay behind without anyone being told: the summary lists the rename as if all went well. The summary should say, beside that piece's rename, that its name tag was not updated and why, and put such pieces first in the rename list. Otherwise a drawing can carry a label contradicting its piece. Pieces without a name tag should stay quiet.

AtualizarTagDeNome is the last step that brings the visible label in line with a renamed piece, and today it returns nothing. It skips the write when no shape matches or when the new name has no numbering, and an empty catch swallows anything Corel throws. Those outcomes are very different, yet the caller cannot tell them apart from a successful write. It also adds "old → new" to renomeadas before the tag is even attempted, so the entry cannot reflect what happened to the label.

I want the method to give back a reason, null when there is nothing to report. A bool would be enough to flag the piece, but the two real failures call for different action: a name without numbering is fixed by renaming, while a Corel error points at the shape itself. Throwing is wrong here, because the record has already been written under the new name by this point and a stale label must not abort the remaining work. Putting the piece in the failures list would be misleading too, since its record was in fact updated. The rename entry is the natural place for the remark.

Take "saia_int_3" becoming "calca_int_3" with a tag whose text Corel refuses to change. Under the present lines the entry reads "saia_int_3 → calca_int_3" and the exception vanishes. Under the new ones it reads "saia_int_3 → calca_int_3 - TagNomeGbos não atualizado: não foi possível trocar o texto (...)", with Corel's message inside the brackets. If the write goes through, or the piece has no such tag, the entry is exactly what it is now. A name such as "calca_int_A" probably yields no numbering; if a tag exists for it, the entry gives that as the reason instead of saying nothing.

The absent tag has to be decided first. A piece without a TagNomeGbos is a legitimate case that the method's own description says is ignored, so an empty search returns null before the numbering is looked at. The summary cuts long lists, so a remark at the end of a large selection could be dropped. I therefore put entries with a remark at the front of renomeadas and leave the others in their usual order. Another rename path calls this method as a plain statement, so it keeps compiling and simply ignores the reason, as it effectively does today.

A test should pin four cases: tag updated, no tag, tag present with no numbering in the new name, and a write that throws. The first two must leave the entry unchanged, and the last two must carry their reason without stopping the layer step that follows. One limit remains: the search covers only the active page and only the new name, so a tag on another page, or one that still has its old name, counts as absent and produces no remark.

@@ -226,8 +226,14 @@
                         // written successfully under a changed name.
                         if (nomeRegravar != peca.Key)
                         {
-                            renomeadas.Add(peca.Key + " → " + nomeRegravar);
-                            AtualizarTagDeNome(doc, nomeRegravar, novoTipoEfetivo);
+                            string troca = peca.Key + " → " + nomeRegravar;
+                            string avisoDoTagNome = AtualizarTagDeNome(doc, nomeRegravar, novoTipoEfetivo);
+                            // The summary cuts long lists, so renames with a stale name tag go to
+                            // the front, where the remark is not lost.
+                            if (avisoDoTagNome == null)
+                                renomeadas.Add(troca);
+                            else
+                                renomeadas.Insert(0, troca + " - TagNomeGbos não atualizado: " + avisoDoTagNome);
                             // CamadaDoTipo returns "" for a type missing from the configuration.
                             // So two unconfigured types compare equal and nothing is moved.
                             if (trocaTipo && CamadaDoTipo(tipoNaFicha) != CamadaDoTipo(novoTipo))
@@ -426,21 +432,32 @@
         /// <summary>
         /// Atualiza o texto do TagNomeGbos_&lt;nome&gt; no desenho quando a peça é renomeada.
         /// Ignorado quando a peça não tem o TagNomeGbos.
-        /// </summary>
-        private void AtualizarTagDeNome(Document doc, string nomePeca, string tipoPeca)
+        ///
+        /// Devolve null quando não há nada a avisar (texto trocado ou peça sem TagNomeGbos); senão, o
+        /// motivo de o texto não ter sido trocado.
+        /// </summary>
+        private string AtualizarTagDeNome(Document doc, string nomePeca, string tipoPeca)
         {
             try
             {
                 // The search covers the active page only, recursing into groups.
                 ShapeRange formas = doc.ActivePage.FindShapes("TagNomeGbos_" + nomePeca, cdrShapeType.cdrNoShape, true);
+                if (formas.Count == 0)
+                    return null; // peça sem TagNomeGbos - nada a atualizar
                 // Without a numbering in the new name, the tag text is not rewritten.
                 int? newNumber = NumeracaoDoNomeDaPeca(nomePeca);
-                // Corel ranges are 1-based, so [1] is the first match. Any COM error is swallowed,
-                // so a missing or odd name tag never fails the caller.
-                if (formas.Count > 0 && newNumber.HasValue)
-                    formas[1].Text.Story.Text = TextoDaTagDeNome(tipoPeca, newNumber.Value, ModeloDoNomeDaPeca(nomePeca, tipoPeca));
-            }
-            catch { }
+                if (!newNumber.HasValue)
+                    return "o nome novo não tem Numeração";
+                // Corel ranges are 1-based, so [1] is the first match.
+                formas[1].Text.Story.Text = TextoDaTagDeNome(tipoPeca, newNumber.Value, ModeloDoNomeDaPeca(nomePeca, tipoPeca));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any COM error becomes the returned reason, so an odd name tag never fails the
+                // caller.
+                return "não foi possível trocar o texto (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
